Several decisions in the bomber saucer are written out twice, as mirror-image branches. Heading toward the target sets the facing and the vector in two parallel arms. The shorter-way-round test repeats the whole distance comparison once for each ordering of the two positions. Stopping the laser loop is copied in three places. Any tweak, for example to tie-breaking or to how the loop is shut down, has to be made in every copy, and one is easy to miss. Each of these decisions should be made in one place, and the saucer's behaviour must not change.

Three pieces of the saucer's logic are duplicated. The first is the MOVING case of the double-taking CalculateMoveVector. It asks GetMinimumRangeDirection for a facing and compares the answer with RIGHT. One branch then assigns RIGHT to _movingdirection and returns (1, 0). The other assigns LEFT and returns (-1, 0). Both branches do the same thing: store the facing and return a unit vector that points the same way. I can store the returned facing directly and derive the x component from it with a single conditional. That makes the facing and the vector impossible to get out of step.

The second is GetMinimumRangeDirection. It branches on x1 > x2. Each half works out a diff1 and a diff2 and returns one direction or the other. Read closely, the two halves describe one rule. diff1 is always the direct, non-wrapping distance between the two positions. diff2 is always (int)mapwidth minus that distance, which is the way across the edge. The answer is the direct direction unless the wrapped distance is strictly smaller, and then it is the opposite direction.

Tie handling deserves care because it is what a unified version could break. In the x1 > x2 half, equal distances fail diff2 < diff1, so the result is LEFT, and LEFT is the direct way. In the other half, equal distances return RIGHT, which again is the direct way. So both halves keep the direct way on a tie. When x1 equals x2 the direct distance is 0 and the wrapped one is the full width, so the result is RIGHT. The new form keeps all of this. It takes the direct direction as RIGHT when x2 >= x1 and LEFT otherwise, uses Math.Abs(x2 - x1) as the direct distance, and uses (int)mapwidth minus that as the wrapped distance. It flips the direction only when the wrapped distance is strictly less. Math comes from System, which the file already imports.

Two examples check this against the documented behaviour. With x1 = 900, x2 = 100 and mapwidth = 1000, the old code takes the first half: diff1 is 800 and diff2 is 200, so it returns RIGHT. In the new form the direct way is LEFT, the direct distance is 800 and the wrapped distance is 200. Since 200 is less, it flips to RIGHT. With x1 = 700, x2 = 200 and the same width, both distances are 500. The old code returns LEFT, and the new code keeps the direct way, LEFT. Swapping the inputs to x1 = 200 and x2 = 700 gives RIGHT under both.

One subtle difference is float evaluation order. The old code computes (int)mapwidth - x1 + x2, and the new code computes (int)mapwidth - |x2 - x1|. For fractional positions the last bit of rounding could differ. That could only matter when the two distances are equal to within rounding, and then either answer is a correct shortest way. I accept that.

I considered routing this through the AIBase GetMinimumRangeDirection, since the two have similar names. Its doc says it gives the direction from x2 toward x1, so the opposite sense. Swapping arguments there would also bring in whatever tie rule it uses, which I would have to check. Keeping this overload private and only collapsing its body is the safer refactor. The overload's signature and its doc comment stay as they are.

The third piece is the laser sound in UpdateSounds. Today the outer test is distance < 2000. Inside it the volume is computed, and then a nested test on FIREING with the FIRING phase either starts and re-volumes the loop or stops it. The outer else stops it too, with the identical four-line check on SoundState.Playing. Dispose repeats the same check before disposing. The rule underneath is simple. The loop should run only when the saucer is burning and within 2000 units, and in every other case it should be stopped if it is playing.

So I compute a burning flag from the status and phase once and test distance < 2000 && burning in the single outer condition. The inner branch disappears, and the playing branch keeps its start-if-not-playing and reassign-only-when-changed steps. The one else calls a new private helper that stops the loop only when it is playing. Dispose calls the same helper before it disposes the instance. The volume is now computed only when it will be used. Computing it had no side effect, so skipping it outside the burning case changes nothing. The comment above the volume calculation already says the loop stops beyond 2000 or outside the FIRING phase, and that remains true.

A few cases show that the sound paths are the same. At distance 1500 while FIREING and FIRING, the volume is 0.001 × (1000 − 500) = 0.5 under both versions, and the loop plays. At distance 1500 while MOVING, the old code stops the loop in the inner else, and the new code does so in the single else because burning is false. At distance 2500 while firing, both versions stop the loop. Dispose still calls base.Dispose first, then stops a playing loop, then disposes it, in the same order.

Nothing a caller depends on moves. IsAttacking, the constructor signature and the public surface are unchanged. The radar only reads IsAttacking, and the AI manager only constructs the saucer. The new helper is private. _movingdirection probably is a FacingEnum field in SaucerBase, given that it is only ever assigned FacingEnum values here, so assigning the returned facing directly should compile as before.

A test should pin the direction rule with the cases above: crossing the edge (900, 100, 1000 gives RIGHT), ties in both orderings (700 to 200 gives LEFT, 200 to 700 gives RIGHT), and equal positions giving RIGHT. For the move vector, it should check that MOVING returns (1, 0) or (-1, 0) and that _movingdirection matches that sign. For sound, a fake or state check should confirm that the loop stops when the phase leaves FIRING, when the distance reaches 2000, and on Dispose, and that the volume at 1500 is 0.5.

@@ -116,16 +116,8 @@
                 case SaucerStatus.MOVING:
                     {
                         // Turn toward the target by the shorter way round the wrapping map.
-                        if (GetMinimumRangeDirection(CenteredPosition.X, _chosentarget.CenteredPosition.X, mapwidth) == FacingEnum.RIGHT)
-                        {
-                            _movingdirection = FacingEnum.RIGHT;
-                            return new Vector2(1, 0);
-                        }
-                        else
-                        {
-                            _movingdirection = FacingEnum.LEFT;
-                            return new Vector2(-1, 0);
-                        }
+                        _movingdirection = GetMinimumRangeDirection(CenteredPosition.X, _chosentarget.CenteredPosition.X, mapwidth);
+                        return new Vector2(_movingdirection == FacingEnum.RIGHT ? 1 : -1, 0);
                     }
                 case SaucerStatus.FIREING:
                     {
@@ -189,34 +181,17 @@
         /// </summary>
         private FacingEnum GetMinimumRangeDirection(float x1, float x2, double mapwidth)
         {
-            if (x1 > x2)
-            {
-                float diff1 = x1 - x2;
-                float diff2 = (int)mapwidth - x1 + x2;
-
-                if (diff2 < diff1)
-                {
-                    return FacingEnum.RIGHT;
-                }
-                else
-                {
-                    return FacingEnum.LEFT;
-                }
-            }
-            else
-            {
-                float diff1 = x2 - x1;
-                float diff2 = (int)mapwidth - x2 + x1;
-
-                if (diff2 < diff1)
-                {
-                    return FacingEnum.LEFT;
-                }
-                else
-                {
-                    return FacingEnum.RIGHT;
-                }
-            }
+            // The direct way needs no wrap and is kept on a tie; the way across the edge wins only
+            // when it is strictly shorter.
+            FacingEnum directway = x2 >= x1 ? FacingEnum.RIGHT : FacingEnum.LEFT;
+            float direct = Math.Abs(x2 - x1);
+            float wrapped = (int)mapwidth - direct;
+
+            if (wrapped < direct)
+            {
+                return directway == FacingEnum.RIGHT ? FacingEnum.LEFT : FacingEnum.RIGHT;
+            }
+            return directway;
         }
 
         protected override void RunAI(double timems, double mapwidth, ICollidable player)
@@ -383,7 +358,8 @@
             // Volume is 1 within 1000 units of the player and falls linearly to 0 at 2000; e.g. at
             // 1500 it is 0.5. Beyond 2000, or outside the FIRING phase, the loop is stopped.
             double distance = GetMinimumRange(player.CenteredPosition.X, CenteredPosition.X, mapwidth);
-            if (distance < 2000)
+            bool burning = _actionstatus == SaucerStatus.FIREING && _firephase == FirePhaseEnum.FIRING;
+            if (distance < 2000 && burning)
             {
                 float volume = 1;
                 if (distance > 1000)
@@ -391,32 +367,30 @@
                     volume = (float)(0.001f * (1000 - (distance - 1000)));
                 }
 
-                if (_actionstatus == SaucerStatus.FIREING && _firephase == FirePhaseEnum.FIRING)
-                {
-                    if (_lasersound.State != SoundState.Playing)
-                    {
-                        _lasersound.Play();
-                    }
-                    // The volume is reassigned only when it has changed.
-                    if (_lasersound.Volume != volume)
-                    {
-                        _lasersound.Volume = volume;
-                    }
-                }
-                else
-                {
-                    if (_lasersound.State == SoundState.Playing)
-                    {
-                        _lasersound.Stop();
-                    }
+                if (_lasersound.State != SoundState.Playing)
+                {
+                    _lasersound.Play();
+                }
+                // The volume is reassigned only when it has changed.
+                if (_lasersound.Volume != volume)
+                {
+                    _lasersound.Volume = volume;
                 }
             }
             else
             {
-                if (_lasersound.State == SoundState.Playing)
-                {
-                    _lasersound.Stop();
-                }
+                StopLaserSound();
+            }
+        }
+
+        /// <summary>
+        /// Stops the looping laser instance if it is currently playing.
+        /// </summary>
+        private void StopLaserSound()
+        {
+            if (_lasersound.State == SoundState.Playing)
+            {
+                _lasersound.Stop();
             }
         }
 
@@ -426,10 +400,7 @@
         public override void Dispose()
         {
             base.Dispose();
-            if (_lasersound.State == SoundState.Playing)
-            {
-                _lasersound.Stop();
-            }
+            StopLaserSound();
             _lasersound.Dispose();
         }
     }
